The four LightFX settings (LED color, LED intensity, effect, mode) each carry their own copy of the same select-and-write logic, and the copies have drifted apart. Clicking an LED color or effect button lets a failed monitor write escape the click event, while the intensity button logs it. An unknown mode value from the monitor surfaces as a logged exception, where the other three settings log the bad value and stop. Each setting's VCP byte is also typed twice, once for the read and once for the write. All four settings should write, report failures and treat unknown values the same way, and each byte should be defined only once.

Each of the four settings has a UIIni method and an Ini method. The UIIni method reads the value and a limit from the monitor, finds a radio button whose name holds the enum name, and hands that button to the Ini method. The Ini method is close to identical in all four. It checks judgeControlSameOperate and returns when that is true and a send was asked for. Otherwise, when bSendCommand is true, it walks Enum.GetValues, finds the first member name contained in the button's name segment, calls setTPVExternDDCCIValue_CS with the setting's byte, and stores the value in CGMenuDataLightFX; in either case it then queues delegateControlUpdateState. Only the panel, the enum type, the byte and the stored property differ.

This repetition already shows drift. radioButtonLEDIntensity_Click wraps its Ini call in try and logs the exception. radioButtonLightFXLedC_Click and radioButtonLightFX_Click do not, so an exception from the DDC write leaves the click event. The intensity handler's own comment states the contrast. LightFXModeUIIni is the only refresh with no empty-name check. For a stored mode value with no LightFXMode_E member, Enum.GetName returns null and Contains(null) throws ArgumentNullException. The catch then logs the stack trace plus the flag, instead of the "Name = " error the other three log before stopping.

The bytes are a smaller version of the same problem. 0x53, 0x54, 0x60 and 0x61 each appear once in the read and once in the write. The comment in the LED color refresh even warns that the two must change together. Nothing enforces that.

I will move the select-and-write step into one private method that all four Ini methods call. It takes the panel, the button, bSendCommand, the enum Type, the byte, and an Action<int> that stores the value in the right CGMenuDataLightFX property. It keeps the current order. First comes the judgeControlSameOperate check, which returns early only when sending. Then it loops over the members, writes, and stores only after the write returns. Last, it queues delegateControlUpdateState. It returns false when the send is dropped and true otherwise.

LightFXIni and LightFXModeIni need that result. Today both return before their extra work when the send is dropped. LightFXIni skips the Off test of the mode and pattern panels, and LightFXModeIni skips the queued pattern refresh. With the boolean, both keep that early return. The LED color and intensity Ini methods ignore the result, since they had nothing after the queued update anyway.

I use a Type parameter with the non-generic Enum.GetValues and Enum.GetName overloads rather than a generic method. Those calls already work with a Type, so nothing has to match whatever constraint RadioButtonStateEnable or other generic helpers might carry. The store step is a lambda such as value => GMenuSetting.CGMenuSetting.getInstance().CGMenuDataLightFX.LEDColor = value. That keeps the property writes where they are readable and avoids any reflection.

The bytes become four private const byte fields in the shared region, one per setting. Both the UIIni read and the Ini write use that field, so the warning comment in the LED color refresh can become a plain statement, and the 0x61 comment in the mode refresh is reworded the same way. The values stay 0x53, 0x54, 0x60 and 0x61, so nothing sent to the monitor changes.

I also considered folding the four UIIni refreshes into one method, since they are even longer. I decided against it because their panel-state steps really do differ. The LED panels recolour a label on the panel's own BeginInvoke. The effect panel recolours nothing. The mode refresh toggles three panels on the form's BeginInvoke. A shared refresh would need a callback for each of these and for the limit step as well, and would hide more than it saves. So the refreshes keep their own code. They only pick up the shared bytes, and the mode refresh gets the empty-name check the others already have: it logs "Name = " and returns before any button match.

For the click handlers, I will give radioButtonLightFXLedC_Click and radioButtonLightFX_Click the same try/catch the intensity handler uses, logging error.ToString(). The type test and the "WihtOut Deal" branch stay as they are. The intensity handler's summary, which describes itself as unlike the LED color handler, has to be reworded because that is no longer true. The summaries on the other two handlers, which say exceptions are not caught, also change.

Callers elsewhere keep what they have. LightFXModeIni(s, true), LightFXLEDColorIni(radioButton, true) and LEDIntensityIni(radioButton, true) are called from other parts of GMenu. All Ini methods therefore keep their names, parameters and void return, and the shared method sits behind them. GMenu_HotKey__LightFX still stores the stepped value and calls LightFXUIIni(true), which reaches LightFXIni and now goes through the shared write with byte 0x60.

As a first example, take a refresh of the mode panel when the monitor reports a value with no LightFXMode_E member. Today iName is null, the first radio button in the loop calls Contains(null), and the catch logs an ArgumentNullException text ending in "False". Under the new lines, the check logs "Name = ", which is the same text the LED color refresh logs in its case, and returns. No button is matched and no LightFXModeIni call or pattern refresh is queued, which was also true before, because the exception stopped the loop.

As a second example, take a click on an LED color button whose DDC write throws. Today the exception leaves radioButtonLightFXLedC_Click and reaches whatever handles unhandled WinForms exceptions. The stored LEDColor is unchanged because the store follows the write. Under the new lines the stored value is still unchanged, for the same reason, because the shared method calls storeValue only after setTPVExternDDCCIValue_CS returns. The exception is caught in the handler and logged, and no button update is queued, because the throw happens before the BeginInvoke.

The mode Ini method has an ordering point to keep. The shared method queues delegateControlUpdateState before it returns, and LightFXModeIni then queues the pattern refresh on the same form. The button update still runs before LightFXPatternUIIni, skinTrackBarLightFXPatternUserDefUIIni and judgePatternByLightFXMode, as before. The comment that described the two BeginInvoke calls side by side must say where the first one now comes from.

A test should pin down several things. Each Ini method writes its own byte: 0x53 for LED color, 0x54 for intensity, 0x60 for the effect and 0x61 for the mode. A dropped send writes nothing, stores nothing, and in the effect and mode cases queues neither the panel toggling nor the pattern refresh. A non-matching button name writes nothing but still queues the button update. An unknown mode value logs "Name = " without an exception. A throwing write in any of the three click handlers is logged, leaves the stored value as it was, and does not escape the click event.

@@ -36,6 +36,68 @@
 {
     public partial class GMenu : CCSkinMain
     {
+        #region LightFX shared
+        // Sub-code bytes of the four LightFX settings under the same pair of VCP op codes. Each
+        // one serves both the read in its UIIni method and the write in its Ini method.
+        private const byte Def_LightFXVCP_LEDColor = 0x53;
+        private const byte Def_LightFXVCP_LEDIntensity = 0x54;
+        private const byte Def_LightFXVCP_LightFX = 0x60;
+        private const byte Def_LightFXVCP_LightFXMode = 0x61;
+
+        /// <summary>
+        /// Shared select-and-send step of the four LightFX Ini methods. Returns false when a send
+        /// is dropped because judgeControlSameOperate is true for the button. Otherwise it writes
+        /// the matching value with vcpCode when bSendCommand is true, hands it to storeValue,
+        /// queues the button's visual update and returns true.
+        /// </summary>
+        private bool LightFXSendRadioButtonValue(TableLayoutPanel panel, RadioButton radioButton, bool bSendCommand,
+            Type enumType, byte vcpCode, Action<int> storeValue)
+        {
+            // If judgeControlSameOperate is true for this button, a send is dropped entirely, with
+            // no write and no redraw. During a refresh the result is ignored and the button is
+            // still redrawn.
+            if (judgeControlSameOperate(panel, radioButton.Name))
+            {
+                if (bSendCommand)
+                {
+                    return false;
+                }
+            }
+            #region Send Message
+            if (bSendCommand)
+            {
+                // Maps the button back to a value by testing each member name, in Enum.GetValues
+                // order, against the button's name. The first match is written and the loop ends,
+                // so there is at most one write. If nothing matches, nothing is written but the
+                // button is still redrawn below.
+                foreach (var eValue in Enum.GetValues(enumType))
+                {
+                    int iValue = Convert.ToInt32(eValue);
+                    string Ename = Enum.GetName(enumType, iValue);
+                    if (StringDeal.ControlValueAfterStrDiv(radioButton.Name, "__").Contains(Ename))
+                    {
+                        CSDDCHelperAPILib.DDCHelperAPI.setTPVExternDDCCIValue_CS(
+                            (int)G_DisplayIDIndex,
+                            CGMenuStdVCPCmd.eVCPOpCode_E.LUTTableBR_ColorAdjMapFunTable,
+                            CGMenuStdVCPCmd.eVCPOpCode_E.Mcs_Vcpversion,
+                            vcpCode,
+                            iValue);
+                        // The setting is updated only after the write call returns, so an
+                        // exception from the write leaves the stored value unchanged.
+                        storeValue(iValue);
+                        break;
+                    }
+                }
+            }
+            #endregion
+
+            // delegateControlUpdateState is queued on the form's UI thread with the button and
+            // true, so the visible selection changes after this method returns.
+            this.BeginInvoke(delegateControlUpdateState, new object[]{radioButton, true});
+            return true;
+        }
+        #endregion LightFX shared
+
         #region LightFXLEDColor
         /// <summary>
         /// Refreshes the LED color panel. With bSendCommand false it first reads the value from the
@@ -94,13 +156,13 @@
                     // into the settings. It also fills tmpValue through ref with a second value
                     // that the log calls the maximum.
                     int tmpValue = 0;
-                    // Byte 0x53 selects this setting. The write in LightFXLEDColorIni uses the
-                    // same byte, so the two must change together.
+                    // Def_LightFXVCP_LEDColor selects this setting, for this read and for the
+                    // write in LightFXLEDColorIni alike.
                     GMenuSetting.CGMenuSetting.getInstance().CGMenuDataLightFX.LEDColor = CSDDCHelperAPILib.DDCHelperAPI.getTPVExternDDCCIValue_CS(
                             (int)G_DisplayIDIndex,
                             CGMenuStdVCPCmd.eVCPOpCode_E.LUTTableBR_ColorAdjMapFunTable,
                             CGMenuStdVCPCmd.eVCPOpCode_E.Mcs_Vcpversion,
-                            (byte)0x53,
+                            Def_LightFXVCP_LEDColor,
                             ref tmpValue);
                     // Only a positive limit is applied. On 0 the radio buttons keep whatever
                     // enabled state they already had.
@@ -153,59 +215,31 @@
         /// </summary>
         private void LightFXLEDColorIni(RadioButton radioButton,bool bSendCommand)
         {
-            // If judgeControlSameOperate is true for this button, a send is dropped entirely, with
-            // no write and no redraw. During a refresh the result is ignored and the button is
-            // still redrawn.
-            if (judgeControlSameOperate(tableLayoutPanelLEDColor, radioButton.Name))
-            {
-                if (bSendCommand)
-                {
-                    return;
-                }
-            }
-            #region Send Message
-            if (bSendCommand)
-            {
-                // Maps the button back to a value by testing each member name, in Enum.GetValues
-                // order, against the button's name. The first match is written and the loop ends,
-                // so there is at most one write. If nothing matches, nothing is written but the
-                // button is still redrawn below.
-                foreach (var eValue in Enum.GetValues(typeof(CGMenuTPVExtVCPCmd.LEDColor_E)))
-                {
-                    int iValue = Convert.ToInt32(eValue);
-                    string Ename = Enum.GetName(typeof(CGMenuTPVExtVCPCmd.LEDColor_E), iValue);
-                    if (StringDeal.ControlValueAfterStrDiv(radioButton.Name, "__").Contains(Ename))
-                    {
-                        CSDDCHelperAPILib.DDCHelperAPI.setTPVExternDDCCIValue_CS(
-                            (int)G_DisplayIDIndex,
-                            CGMenuStdVCPCmd.eVCPOpCode_E.LUTTableBR_ColorAdjMapFunTable,
-                            CGMenuStdVCPCmd.eVCPOpCode_E.Mcs_Vcpversion,
-                            (byte)0x53,
-                            iValue);
-                        // The setting is updated only after the write call returns, so an
-                        // exception from the write leaves the stored value unchanged.
-                        GMenuSetting.CGMenuSetting.getInstance().CGMenuDataLightFX.LEDColor = iValue;
-                        break;
-                    }
-                }
-            }
-            #endregion
-
-            // delegateControlUpdateState is queued on the form's UI thread with the button and
-            // true, so the visible selection changes after this method returns.
-            this.BeginInvoke(delegateControlUpdateState, new object[]{radioButton, true});
+            // The shared send step drops a send that judgeControlSameOperate rejects, writes the
+            // matching value with Def_LightFXVCP_LEDColor when bSendCommand is true, and queues
+            // the button update.
+            LightFXSendRadioButtonValue(tableLayoutPanelLEDColor, radioButton, bSendCommand,
+                typeof(CGMenuTPVExtVCPCmd.LEDColor_E), Def_LightFXVCP_LEDColor,
+                value => GMenuSetting.CGMenuSetting.getInstance().CGMenuDataLightFX.LEDColor = value);
         }
         /// <summary>
         /// Click handler for the LED color buttons. The exact type test sends a subclass of
-        /// RadioButton to the error branch. There is no try here, so an exception from the write
-        /// propagates out of the click event.
+        /// RadioButton to the error branch. As in the other LightFX click handlers, a failed
+        /// write is logged instead of propagating out of the click event.
         /// </summary>
         private void radioButtonLightFXLedC_Click(object sender, EventArgs e)
         {
             if (sender.GetType() == typeof(RadioButton))
             {
                 RadioButton tmpRadioButton = (RadioButton)sender;
-                LightFXLEDColorIni(tmpRadioButton,true);
+                try
+                {
+                    LightFXLEDColorIni(tmpRadioButton, true);
+                }
+                catch (Exception error)
+                {
+                    LogManager.GetLogger(LOG_TAG).Error(error.ToString());
+                }
             }
             else
             {
@@ -264,7 +298,7 @@
                             (int)G_DisplayIDIndex,
                             CGMenuStdVCPCmd.eVCPOpCode_E.LUTTableBR_ColorAdjMapFunTable,
                             CGMenuStdVCPCmd.eVCPOpCode_E.Mcs_Vcpversion,
-                            (byte)0x54,
+                            Def_LightFXVCP_LEDIntensity,
                             ref tmpValue);
                     if (tmpValue > 0)
                     {
@@ -308,40 +342,13 @@
         /// </summary>
         private void LEDIntensityIni(RadioButton radioButton,bool bSendCommand)
         {
-            if (judgeControlSameOperate(tableLayoutPanelLEDIntensity, radioButton.Name))
-            {
-                if (bSendCommand)
-                {
-                    return;
-                }
-            }
-            #region Send Message
-            if (bSendCommand)
-            {
-                foreach (var eValue in Enum.GetValues(typeof(CGMenuTPVExtVCPCmd.LEDIntensity)))
-                {
-                    int iValue = Convert.ToInt32(eValue);
-                    string Ename = Enum.GetName(typeof(CGMenuTPVExtVCPCmd.LEDIntensity), iValue);
-                    if (StringDeal.ControlValueAfterStrDiv(radioButton.Name, "__").Contains(Ename))
-                    {
-                        CSDDCHelperAPILib.DDCHelperAPI.setTPVExternDDCCIValue_CS(
-                            (int)G_DisplayIDIndex,
-                            CGMenuStdVCPCmd.eVCPOpCode_E.LUTTableBR_ColorAdjMapFunTable,
-                            CGMenuStdVCPCmd.eVCPOpCode_E.Mcs_Vcpversion,
-                            (byte)0x54,
-                            iValue);
-                        GMenuSetting.CGMenuSetting.getInstance().CGMenuDataLightFX.LEDIntensity = iValue;
-                        break;
-                    }
-                }
-            }
-            #endregion
-
-            this.BeginInvoke(delegateControlUpdateState, new object[]{radioButton, true});
-        }
-        /// <summary>
-        /// Unlike the LED color handler, this one wraps the call in try, so a failed write is
-        /// logged instead of propagating out of the click event.
+            LightFXSendRadioButtonValue(tableLayoutPanelLEDIntensity, radioButton, bSendCommand,
+                typeof(CGMenuTPVExtVCPCmd.LEDIntensity), Def_LightFXVCP_LEDIntensity,
+                value => GMenuSetting.CGMenuSetting.getInstance().CGMenuDataLightFX.LEDIntensity = value);
+        }
+        /// <summary>
+        /// Like the LED color and effect handlers, this one wraps the call in try, so a failed
+        /// write is logged instead of propagating out of the click event.
         /// </summary>
         private void radioButtonLEDIntensity_Click(object sender, EventArgs e)
         {
@@ -432,7 +439,7 @@
                             (int)G_DisplayIDIndex,
                             CGMenuStdVCPCmd.eVCPOpCode_E.LUTTableBR_ColorAdjMapFunTable,
                             CGMenuStdVCPCmd.eVCPOpCode_E.Mcs_Vcpversion,
-                            (byte)0x60,
+                            Def_LightFXVCP_LightFX,
                             ref tmpValue);
                     if (tmpValue > 0)
                     {
@@ -473,36 +480,13 @@
         /// </summary>
         private void LightFXIni(RadioButton radioButton, bool bSendCommand)
         {
-            if (judgeControlSameOperate(tableLayoutPanelLightFX, radioButton.Name))
-            {
-                if (bSendCommand)
-                {
-                    return;
-                }
-            }
-            #region Send Message
-            if (bSendCommand)
-            {
-                foreach (var eValue in Enum.GetValues(typeof(CGMenuTPVExtVCPCmd.LightFX_E)))
-                {
-                    int iValue = Convert.ToInt32(eValue);
-                    string Ename = Enum.GetName(typeof(CGMenuTPVExtVCPCmd.LightFX_E), iValue);
-                    if (StringDeal.ControlValueAfterStrDiv(radioButton.Name, "__").Contains(Ename))
-                    {
-                        CSDDCHelperAPILib.DDCHelperAPI.setTPVExternDDCCIValue_CS(
-                            (int)G_DisplayIDIndex,
-                            CGMenuStdVCPCmd.eVCPOpCode_E.LUTTableBR_ColorAdjMapFunTable,
-                            CGMenuStdVCPCmd.eVCPOpCode_E.Mcs_Vcpversion,
-                            (byte)0x60,
-                            iValue);
-                        GMenuSetting.CGMenuSetting.getInstance().CGMenuDataLightFX.LightFX = iValue;
-                        break;
-                    }
-                }
-            }
-            #endregion
-
-            this.BeginInvoke(delegateControlUpdateState, new object[]{radioButton, true});
+            // A dropped send leaves the mode and pattern panels untouched as well.
+            if (!LightFXSendRadioButtonValue(tableLayoutPanelLightFX, radioButton, bSendCommand,
+                typeof(CGMenuTPVExtVCPCmd.LightFX_E), Def_LightFXVCP_LightFX,
+                value => GMenuSetting.CGMenuSetting.getInstance().CGMenuDataLightFX.LightFX = value))
+            {
+                return;
+            }
             #region Not Off State, Mode and Pattern disable state
             // Reads the stored value after any write above. On a refresh it reflects the monitor
             // read; on a send it is the value just written.
@@ -543,14 +527,22 @@
             #endregion
         }
         /// <summary>
-        /// Click handler for the effect buttons. Exceptions from the write are not caught here.
+        /// Click handler for the effect buttons. A failed write is logged instead of propagating
+        /// out of the click event.
         /// </summary>
         private void radioButtonLightFX_Click(object sender, EventArgs e)
         {
             if (sender.GetType() == typeof(RadioButton))
             {
                 RadioButton tmpRadioButton = (RadioButton)sender;
-                LightFXIni(tmpRadioButton, true);
+                try
+                {
+                    LightFXIni(tmpRadioButton, true);
+                }
+                catch (Exception error)
+                {
+                    LogManager.GetLogger(LOG_TAG).Error(error.ToString());
+                }
             }
             else
             {
@@ -609,12 +601,13 @@
                 {
                     #region get Max value
                     int tmpValue = 0;
-                    // Byte 0x61 selects the mode, both here and in the write in LightFXModeIni.
+                    // Def_LightFXVCP_LightFXMode selects the mode, both here and in the write in
+                    // LightFXModeIni.
                     GMenuSetting.CGMenuSetting.getInstance().CGMenuDataLightFX.LightFXMode = CSDDCHelperAPILib.DDCHelperAPI.getTPVExternDDCCIValue_CS(
                             (int)G_DisplayIDIndex,
                             CGMenuStdVCPCmd.eVCPOpCode_E.LUTTableBR_ColorAdjMapFunTable,
                             CGMenuStdVCPCmd.eVCPOpCode_E.Mcs_Vcpversion,
-                            (byte)0x61,
+                            Def_LightFXVCP_LightFXMode,
                             ref tmpValue);
                     if (tmpValue > 0)
                     {
@@ -624,10 +617,14 @@
                     #endregion
                 }
                 iValue = GMenuSetting.CGMenuSetting.getInstance().CGMenuDataLightFX.LightFXMode;
-                // No empty-name check follows in this method. For a value outside LightFXMode_E,
-                // iName is null, Contains throws ArgumentNullException, and the catch below logs
-                // it.
+                // As in the other LightFX refreshes, a value with no LightFXMode_E member gives a
+                // null name, which is logged, and the selection is left unchanged.
                 iName = Enum.GetName(typeof(CGMenuTPVExtVCPCmd.LightFXMode_E), Convert.ToInt32 (iValue));
+                if (iName.IsNullOrEmpty())
+                {
+                    LogManager.GetLogger(LOG_TAG).Error("Name = " + iName);
+                    return;
+                }
                 foreach (Control control in tableLayoutPanelLightFXMode.Controls)
                 {
                     if (control.GetType() == typeof(RadioButton))
@@ -654,38 +651,15 @@
         /// </summary>
         private void LightFXModeIni(RadioButton radioButton, bool bSendCommand)
         {
-            if (judgeControlSameOperate(tableLayoutPanelLightFXMode, radioButton.Name))
-            {
-                if (bSendCommand)
-                {
-                    return;
-                }
-            }
-            #region Send Message
-            if (bSendCommand)
-            {
-                foreach (var eValue in Enum.GetValues(typeof(CGMenuTPVExtVCPCmd.LightFXMode_E)))
-                {
-                    int iValue = Convert.ToInt32(eValue);
-                    string Ename = Enum.GetName(typeof(CGMenuTPVExtVCPCmd.LightFXMode_E), iValue);
-                    if (StringDeal.ControlValueAfterStrDiv(radioButton.Name, "__").Contains(Ename))
-                    {
-                        CSDDCHelperAPILib.DDCHelperAPI.setTPVExternDDCCIValue_CS(
-                            (int)G_DisplayIDIndex,
-                            CGMenuStdVCPCmd.eVCPOpCode_E.LUTTableBR_ColorAdjMapFunTable,
-                            CGMenuStdVCPCmd.eVCPOpCode_E.Mcs_Vcpversion,
-                            (byte)0x61,
-                            iValue);
-                        GMenuSetting.CGMenuSetting.getInstance().CGMenuDataLightFX.LightFXMode = iValue;
-                        break;
-                    }
-                }
-            }
-            #endregion
-
-            // Both actions go into the same UI thread queue, so the button update runs before the
-            // pattern refresh.
-            this.BeginInvoke(delegateControlUpdateState, new object[]{radioButton, true});
+            if (!LightFXSendRadioButtonValue(tableLayoutPanelLightFXMode, radioButton, bSendCommand,
+                typeof(CGMenuTPVExtVCPCmd.LightFXMode_E), Def_LightFXVCP_LightFXMode,
+                value => GMenuSetting.CGMenuSetting.getInstance().CGMenuDataLightFX.LightFXMode = value))
+            {
+                return;
+            }
+
+            // The shared send step has already queued the button update. Both actions go into the
+            // same UI thread queue, so the button update runs before the pattern refresh.
             this.BeginInvoke(new Action(() => {
                 // These calls pass false, the flag that in this file's UIIni methods means read
                 // from the monitor without writing. Because they sit inside the queued action,
